When the JSON for a folder entry carries an error message, the only trace left on the node is text glued onto the title, as in "Docs (Access denied)". Code holding the node cannot tell reliably that the entry failed, cannot get the message alone, and cannot get the folder's own title back. A folder really named that way looks the same as a failed one. Let callers ask a node whether it has an error, what the error is, and what the title is without it. The displayed title and the JSON written back must stay as they are.

The JSON constructor looks up "errorMessage" and, if it is not null, builds a new Title from the old one plus the message in parentheses. After that the message is gone as a value. It is looked up once for the test and once for the concatenation, and no member of the node keeps it. The knowledge that the entry failed survives only as a few characters at the end of a display string.

That is fine for showing a row in a tree and poor for anything else. With title "Docs" and error "Access denied", the node ends up with Title "Docs (Access denied)". With title "Docs (Access denied)" and no error at all, it ends up with exactly the same Title. Code that wants to grey out a failed entry, refuse it as a selection or show the message elsewhere has no sound way to separate the two, because parentheses are ordinary characters in folder names.

I want three things readable on the node: ErrorMessage, HasError and TitleWithoutError. HasError is simply ErrorMessage being non-null, which is the same test the constructor applies today, so it is true exactly when the constructor appends something. An empty but present message therefore counts as an error, and the title still becomes "Docs ()" as it does now. I could treat an empty message as no error, but that would alter a displayed title, and this work is not about that.

The tempting way to get the bare title is to cut the suffix off Title on demand. I don't like it: it reconstructs something the constructor already had in hand, and it cannot distinguish a null title from an empty one, since both produce " (Access denied)". Keeping the bare title at the moment it is known avoids both the parsing and the ambiguity. The opposite approach, storing only the bare title and composing the full one in the getter, has its own trap: assigning Title on a failed node would then read back with a suffix the caller never wrote.

So Title becomes a property over two private fields, one for the shown title and one for the title without the error. Its setter writes both. That matters because Title is publicly settable and the program uses this: the backup folder plan form assigns a label to the Title of its root node. Such a node reads back the label from Title as before, and TitleWithoutError gives the same label, not a stale or null value. Assigning a Title leaves ErrorMessage alone, since renaming a node does not make its failure go away.

In the constructor, the code just above the error handling shortens the title through the property, so both fields already agree when the message is considered. The append then writes the title field directly and leaves titleWithoutError untouched. This is the one spot where going through the property would be wrong, as the setter would copy the decorated text into both, so I want a comment there. For "Docs" with "Access denied", Title is still "Docs (Access denied)", while TitleWithoutError is "Docs", ErrorMessage is "Access denied" and HasError is true. For "Docs (Access denied)" without an error, both titles are that text and HasError is false.

ErrorMessage gets a private setter. It describes what the JSON reported about the entry, and nothing outside the constructor has a reason to invent one. A node made with the parameterless constructor therefore has a null ErrorMessage and HasError false, which is the right answer for a node that was never read from JSON.

ToJSON needs more restraint than code. Its result is passed on as the destination parameters of an agent call, so a new key or a different title could matter to whatever reads it. It keeps writing Title with any appended text and still leaves errorMessage out. One consequence deserves to be in its summary: a node rebuilt from that dictionary has the error text in its title but reports no error, so the new members describe only the node that was read from the original JSON.

A test should pin down the two lookalike inputs above, since telling them apart is the point. It should also check a null title with an error, where Title is " (Access denied)" and TitleWithoutError stays null, and an assignment to Title after construction, which both title properties must reflect. Last, the dictionary from a failed node should hold the decorated title under "title" and no "errorMessage" key.

@@ -2,7 +2,8 @@
  * Describes one entry in a folder-selection tree, read from a JSON object and written back as a
  * dictionary. Only the location, title and flag fields take part in the JSON, while ParentNode,
  * Children, CheckedState, ShowHiddenFiles and TreeNode are left for the tree code to set. The JSON
- * constructor trims trailing line breaks from the title and appends any error message to it.
+ * constructor trims trailing line breaks from the title and appends any error message to it. The
+ * message and the title without it can also be read separately, but are not written back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,41 @@
 
 namespace Selrinor  {
 	public class FolderNode {
+		// The title as shown, including any error text.
+		private string title;
+		// The same title before the JSON constructor appended the error text.
+		private string titleWithoutError;
+		
 		public FolderNode ParentNode { get; set; }
 		
 		public string DiskIdentifier { get; set; }
 		public string MountPoint { get; set; }
 		public string RelativePath { get; set; }
 		public string Path { get; set; }
-		public string Title { get; set; }
+		/// <summary>
+		/// The title to show, with any error text from the JSON appended. Assigning it replaces
+		/// TitleWithoutError too, and leaves ErrorMessage alone.
+		/// </summary>
+		public string Title {
+			get { return this.title; }
+			set {
+				this.title = value;
+				this.titleWithoutError = value;
+			}
+		}
+		/// <summary>
+		/// The title without the appended error text. Equals Title if there is no error.
+		/// </summary>
+		public string TitleWithoutError {
+			get { return this.titleWithoutError; }
+		}
+		/// <summary>
+		/// The error the JSON reported for this entry, or null if there was none.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+		public bool HasError {
+			get { return this.ErrorMessage != null; }
+		}
 		public bool isDirectory { get; set; }
 		public bool IsReparsePoint { get; set; }
 		public bool IsCloudReparsePoint { get; set; }
@@ -44,10 +73,12 @@
 					this.Title = this.Title.Substring(0, this.Title.Length - 1);
 				}
 			}
+			this.ErrorMessage = JObjects.StringValue(json, "errorMessage");
 			// Example: title "Docs" with error "Access denied" becomes "Docs (Access denied)"; a
 			// null title gives " (Access denied)", because C# concatenates null as empty.
-			if (JObjects.StringValue(json, "errorMessage") != null) {
-				this.Title = this.Title + " (" + JObjects.StringValue(json, "errorMessage") + ")";
+			if (this.HasError) {
+				// Sets the field, not the property, so that TitleWithoutError stays "Docs".
+				this.title = this.title + " (" + this.ErrorMessage + ")";
 			}
 			
 			this.isDirectory = JObjects.BoolValue(json, "isDirectory");
@@ -56,7 +87,8 @@
 		}
 		/// <summary>
 		/// Null strings are left out, so they don't appear as keys. The title written includes any
-		/// appended error text, and errorMessage itself is not written.
+		/// appended error text, and errorMessage itself is not written. A node read back from this
+		/// JSON therefore has the error text in its title, but HasError is false.
 		/// </summary>
 		public Dictionary<string, object> ToJSON() {
 			Dictionary<string, object> json = new Dictionary<string, object>();
